Every configuration group row starts listening to the item it wraps when it is built and never stops. When the row list is built again over the same items, the rows from the earlier list still react, so one rename of an item is announced once for every row ever made for it, and the replaced rows stay in memory as long as the item does. A single change on an item should reach the subscribers of an event aggregator once, however often the list has been rebuilt. Changes raised by a row itself must still be announced as today.

The constructor of ConfigurationGroupItemVm attaches ItemOnPropertyChanged to item.PropertyChanged and to the row's own PropertyChanged. The second subscription is harmless, because the row only refers to itself. The first is the problem: the item's event holds a delegate whose target is the row, and nothing here ever detaches it. So the item keeps the row alive, and the row keeps publishing whenever the item changes, even if no grid shows it any more.

That matters because rows are cheap wrappers that get remade. The group view model creates a new ConfigurationGroupItemVm for each available item in GetAvailableConfigurationGroups and passes its own _eventAggregator each time. If that runs more than once for one view model over the same item instances, which is probable but still has to be checked, each pass leaves one more listener on every item. The events carry no payload, so the extra ones tell a subscriber nothing; they only make it repeat its work.

Take one item wrapped three times with the same aggregator, and then renamed. Under the present lines the item calls three handlers, each sees "Name", and ConfigurationGroupItemNameChangedEvent is published three times. With the new lines the second row detaches the first and the third detaches the second, so one handler remains and the event is published once. If a subscriber reacts by building yet another row, the new row is not part of the notification already running, because a delegate's invocation list does not change while it is being invoked.

The obvious remedy would be a dispose or detach method on the row, but it would do nothing until whoever drops the old list remembers to call it. A weak event subscription would need no such cooperation and would let old rows be collected, yet until the garbage collector actually runs they would go on publishing, so the number of events would depend on memory pressure. I want the count to be right immediately, so the moment of replacement has to be the moment the old row stops listening, and the row's constructor is the one place that sees it.

So I keep a record of which row currently listens to an item, and a new row takes that role over in ListenToItem. The record is split by event aggregator first. Two view models with separate aggregators may wrap the same item, and each has its own subscribers; if the newest row simply won per item, the first view model would silently go deaf. With one row under aggregator A and another under B, a rename still publishes once on each, exactly as the present lines do.

Letting the newest row win, and not the first, is also deliberate. Keeping the first would be slightly simpler, but its subscription would then sit ahead of anything the base constructor of a later row may attach to the item, and a subscriber could read a row that is not refreshed yet. I only infer that the base might do that, but attaching in the derived constructor keeps today's position for the current row at no cost. If two rows for one item and one aggregator are alive together, nothing is lost either: the event has no arguments, so it does not matter which of them publishes it.

For storage I use ConditionalWeakTable from the standard library. It compares keys by reference, which is what an event subscription needs, and the table does not by itself keep its keys alive as a static dictionary would. It does keep one row per item and aggregator for as long as the item lives, and that row refers to the aggregator. That is no worse than now, where the item already holds every row, and it puts a bound on what used to grow with each rebuild.

The row's own PropertyChanged subscription stays as it is, also for a row that has handed over the item. A replaced row may still be displayed somewhere, and ticking it must publish ConfigurationGroupItemIsSelectedChangedEvent. If the base class repeats item changes as notifications of its own, those would still arrive on top of the item's; whether it does has to be checked, and it would be a separate matter. The constructor signature is unchanged, so existing callers compile as they are. The comment at the top says every row listens to its item, which stops being true, so it has to be reworded.

A test should build three rows over one item with a shared aggregator, rename the item and expect exactly one name event. A second should use two aggregators and expect one event on each. A third should change IsSelected on the older of two rows and expect the selection event still to be published, which guards against detaching too much.

@@ -1,7 +1,8 @@
 /*
  * Wraps a configuration group item as a selectable grid row and forwards name and selection
- * changes as Prism events. Each row view model listens to the wrapped item's notifications and to
- * its own, and routes both into one handler. That handler publishes a parameterless event when the
+ * changes as Prism events. Each row view model listens to its own notifications, and the newest row
+ * built for an item with a given event aggregator also listens to that item, in place of the row
+ * before it. Both go into one handler. That handler publishes a parameterless event when the
  * property name is "Name" or "IsSelected", and the subscriber then re-reads the row list. The tab
  * class sets the tag, image and localized caption for the configuration group tab in the tree.
  */
@@ -13,6 +14,7 @@
 using EltaTo.Wpf.Extensions.EventsHandlers.WeakAction;
 using EltaTo.Wpf.Extensions.ObservableCollections;
 using Prism.Events;
+using System.Runtime.CompilerServices;
 
 namespace EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs.ConfigurationGroup;
 
@@ -23,6 +25,14 @@
   /// subscribers.
   /// </summary>
   private readonly IEventAggregator _eventAggregator;
+
+  /// <summary>
+  /// The row that currently listens to each item, kept separately for every event aggregator.
+  /// Rows with different aggregators have different subscribers, so they must not replace each
+  /// other. Keys are compared by reference.
+  /// </summary>
+  private static readonly ConditionalWeakTable<IEventAggregator, ConditionalWeakTable<ConfigurationGroupItem, ConfigurationGroupItemVm>>
+    ListeningRows = new();
 
   public bool IsSelectedInUi { get; set; }
   
@@ -35,10 +45,31 @@
   {
     _eventAggregator = eventAggregator;
 
-    item.PropertyChanged += ItemOnPropertyChanged;
+    // The item usually outlives its rows, so a new row takes over from the one built before it.
+    ListenToItem(item);
     // This view model's own notifications are also routed to the handler, so a change raised here
     // reaches it and not only a change on the wrapped item.
     PropertyChanged += ItemOnPropertyChanged;
+  }
+
+  /// <summary>
+  /// Makes this row the only one that forwards changes of the item to the current aggregator.
+  /// The events have no payload, so it does not matter to subscribers which row publishes them.
+  /// </summary>
+  private void ListenToItem(ConfigurationGroupItem item)
+  {
+    var rowsByItem = ListeningRows.GetOrCreateValue(_eventAggregator);
+
+    if (rowsByItem.TryGetValue(item, out var previousRow))
+    {
+      // Only the item subscription is dropped. The previous row still reports its own changes,
+      // because it may still be displayed.
+      item.PropertyChanged -= previousRow.ItemOnPropertyChanged;
+      rowsByItem.Remove(item);
+    }
+
+    rowsByItem.Add(item, this);
+    item.PropertyChanged += ItemOnPropertyChanged;
   }
 
   private void ItemOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
